The options dialog decides which plugin property objects to list only by looking for browsable public properties, and that check has two faults. An object that brings its own editor control but exposes no browsable properties is never listed, so its settings cannot be reached at all. In the other direction, a property that overrides a base property marked Browsable(false) is treated as browsable, so an entry can appear whose default grid has nothing to show. The list should contain exactly the objects that have something the user can edit, whether through the grid or through their own control.

Today `OnImportsSatisfied` walks every public property of each object from `_pluginPropertiesManager.PluginProperties`. It asks each one for its `BrowsableAttribute` through `property.GetCustomAttributes(typeof(BrowsableAttribute), false)`, and it lists the object as soon as one property has no such attribute or has one set to true. Only listed objects are cloned and wrapped in an `OptionTransaction`. When an entry is selected, `pluginList_SelectionChanged` shows the copy's `GetControl()` result if there is one, and only otherwise falls back to `defaultPropertyGrid`.

The first gap follows from that ordering. Whether an object has its own control matters only after it has been listed, but listing depends only on the grid's view of its properties. Suppose a properties class keeps all its fields behind `[Browsable(false)]` properties because it edits them through a custom control that `GetControl()` returns. That class ends up with `browsable` false and is silently dropped, even though selecting it would never have used the grid. The same happens to a class with no public properties at all.

The second gap is the inherit flag. The existing comment says inherited attributes are not looked at, and that is more true than the `false` argument suggests. `PropertyInfo.GetCustomAttributes` ignores its inherit argument entirely, so passing true there would not help either. Now take a base class that declares `[Browsable(false)] public virtual int X` and a derived class that overrides `X` with no attribute, where `X` is the only public property. The current loop finds no attribute on the override, sets `browsable` to true and lists the object. The property grid probably resolves attributes through the type descriptor, which does follow the override chain, so it would then show an empty grid. To honour inheritance, the lookup has to go through `Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true)`, which walks to the base declaration. `BrowsableAttribute` does not allow multiple instances, so that call returns the most-derived one and cannot hit an ambiguous match. Under that lookup the example above yields `Browsable == false`, and the object is left out unless it has its own control.

I pull the property scan into a small static helper, `HasBrowsableProperty`, placed next to `OnImportsSatisfied`. The lambda then reads as the decision it really makes: is there something in the grid, and if not, is there a control? The loop keeps its early exit through `return true` in place of setting a flag and breaking. I do not switch to `TypeDescriptor.GetProperties`. That would change which properties are considered, including ones added by custom type descriptors, and I only want to fix the attribute lookup and the control case.

The control check needs care about which object it asks. Calling `GetControl()` on the original is wrong, because the control may bind to the instance it came from, and edits must land on the copy until OK. So the copy has to exist first. That raises the ICloneable question. Today a non-browsable object is never cast to `ICloneable`, so a non-browsable object that is not cloneable is simply skipped. If I cloned everything up front, that object would now throw an `InvalidCastException` and abort the whole list. So the non-browsable branch clones only when `p is ICloneable`, and it keeps the copy only if `copy.GetControl()` is non-null. Otherwise the copy is dropped and the entry is skipped as before. The browsable branch keeps the hard cast and its comment, so a browsable object that fails to implement `ICloneable` still throws, is logged, and is rethrown exactly as now.

Asking the copy for its control during listing means `GetControl()` runs once more than before. The selection handler already calls it twice per selection when it returns a control, so the plugins probably treat it as cheap or return a cached control, and an extra early call should be harmless. Any exception from it lands in the existing catch, which logs and rethrows.

Callers notice one difference. Objects that have a control but no browsable properties now appear in the list. Because `okButton_Click` calls `Update` on every entry's original before `_pluginPropertiesManager.Save()`, those objects now take part in that pass as well, which is the point. Objects that used to appear only because an override hid an inherited Browsable(false) now disappear, unless they supply a control. The construction of the window itself, such as creating it with an owner, is untouched.

A second example shows the gain. Take a class whose only property is `[Browsable(false)] string Path` and whose clone returns a user control from `GetControl()`. Today the scan finds Browsable false, `browsable` stays false and nothing is listed. After the fix `HasBrowsableProperty` returns false, the object is cloned through the `ICloneable` pattern, `GetControl()` is non-null, and an entry with the plugin title, or "<None>" when there is no plugin info, is added.

The summary on `OnImportsSatisfied` and the file header both describe the listing rule, so both need rewording. The header should say that only editable objects are listed. The summary should spell out the inherited lookup and the control case and drop the claim that inherited attributes are ignored. The inline comment about the first attribute only goes away with the old loop.

Tests should pin down four cases. A derived override of a Browsable(false) base property is not listed on its own. An object with only non-browsable properties but a non-null control is listed, and its Tag holds a distinct copy. The same object without a control, or without `ICloneable`, is skipped without an exception. A plain object with an unattributed property is still listed as before.

@@ -1,7 +1,8 @@
 /*
- * Options dialog that lists the plugin property objects from the imported properties manager and
- * lets the user edit clones of them. Each list entry is a TextBlock whose Tag pairs the original
- * object with its clone. Selecting an entry shows the clone in its own control or in a default
+ * Options dialog that lists the editable plugin property objects from the imported properties
+ * manager (those with a browsable property or their own editor control) and lets the user edit
+ * clones of them. Each list entry is a TextBlock whose Tag pairs the original object with its
+ * clone. Selecting an entry shows the clone in its own control or in a default
  * property grid. OK copies every clone back into its original and saves, while Cancel simply
  * closes and the clones are discarded.
  */
@@ -36,9 +37,11 @@
 
         /// <summary>
         /// Runs once MEF has filled the imports and rebuilds the list from scratch. An object is
-        /// listed if any public property has no Browsable attribute or is marked Browsable(true).
-        /// An object with no public properties, or with only non-browsable ones, is left out. Any
-        /// exception is logged and rethrown.
+        /// listed if any public property has no Browsable attribute or is marked Browsable(true),
+        /// where a Browsable attribute inherited from an overridden base property counts too, or
+        /// if its clone supplies its own editor control. An object with neither is left out, as is
+        /// one without browsable properties that does not implement ICloneable. Any exception is
+        /// logged and rethrown.
         /// </summary>
         public void OnImportsSatisfied()
         {
@@ -47,29 +50,27 @@
                 pluginList.Items.Clear();                
                 _pluginPropertiesManager.PluginProperties.ForEach((p) =>
                    {
-                       PropertyInfo[] properties = p.GetType().GetProperties();
-                       bool browsable = false;
-                       foreach (PropertyInfo property in properties)
+                       IPluginProperties copy = null;
+                       if (HasBrowsableProperty(p))
                        {
-                           // Inherited attributes are not looked at, and only the first Browsable
-                           // attribute found is checked.
-                           object[] attrs = property.GetCustomAttributes(typeof(BrowsableAttribute), false);
-                           if (attrs != null && attrs.Length > 0)
+                           // Each properties object with browsable properties must implement
+                           // ICloneable, or this cast fails. Edits then touch only the copy until
+                           // OK is pressed.
+                           copy = (IPluginProperties)((ICloneable)p).Clone();
+                       }
+                       else if (p is ICloneable cloneable)
+                       {
+                           // The default grid would be empty, but an object with its own editor
+                           // control is still listed. The control is asked of the copy, never of
+                           // the original.
+                           copy = (IPluginProperties)cloneable.Clone();
+                           if (copy.GetControl() == null)
                            {
-                               if (((BrowsableAttribute)attrs[0]).Browsable)
-                               {
-                                   browsable = true;
-                                   break;
-                               }
-                           }
-                           else
-                           {
-                               browsable = true;
-                               break;
+                               copy = null;
                            }
                        }
 
-                       if (browsable)
+                       if (copy != null)
                        {
                            // Shown when the properties object has no plugin info.
                            string pluginName = "<None>";
@@ -78,9 +79,7 @@
                                pluginName = p.GetPluginInfo().Title;
                            }
 
-                           // Each properties object must implement ICloneable, or this cast fails.
-                           // Edits then touch only the copy until OK is pressed.
-                           pluginList.Items.Add(new TextBlock { Text = pluginName, Tag = new OptionTransaction { Original = p, Copy = (IPluginProperties)((ICloneable)p).Clone() } });
+                           pluginList.Items.Add(new TextBlock { Text = pluginName, Tag = new OptionTransaction { Original = p, Copy = copy } });
                        }
                    });                
             }
@@ -89,6 +88,25 @@
                 logger.ErrorException(null, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True if any public property has no Browsable attribute or is marked Browsable(true).
+        /// Attribute.GetCustomAttribute is used because PropertyInfo.GetCustomAttributes ignores
+        /// its inherit flag, so a Browsable(false) on an overridden base property would be missed.
+        /// </summary>
+        private static bool HasBrowsableProperty(IPluginProperties properties)
+        {
+            foreach (PropertyInfo property in properties.GetType().GetProperties())
+            {
+                BrowsableAttribute attr = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true);
+                if (attr == null || attr.Browsable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsOkCancelEnabled
